In the numbering picker, a format whose text is wider than its button is drawn on one line at full size and ends in an ellipsis. The tail is often what tells two formats apart, so long entries can look alike and the user has to guess. Long texts should stay readable in full wherever the button has room for them, even if that means smaller lettering or more than one line. Only a text that still cannot fit at a legible size should be cut off. Formats that already fit must look exactly as they do now.

The picker turns each numbering entry into an image, and GetNumberingImage draws that image with a fixed recipe. It takes the entry's own font, or defaultFont when that is null, and makes one DrawString call into a rectangle inset 10 px at each side and 2 px at the top and bottom. The StringFormat has NoWrap set and Trimming set to EllipsisCharacter. Nothing measures the text, so the method never learns whether it was shown whole.

That recipe is the whole cause. NoWrap rules out a second line, and the trimming mode drops whatever is too wide. The characters dropped are always the last ones, and in a numbering format those are often the distinguishing ones. Two entries that share a long beginning can end up as identical pictures.

Three remedies suggest themselves: widen the picture, reduce the font, or let the text break onto another line. Widening is the weakest. SetNumberingValue already makes the image panel four times its width, and a wider panel probably no longer suits the size the page is designed for. Reducing and breaking both work inside the existing rectangle, so I use them and leave the button geometry alone.

The order matters. I reduce the size first and break lines only once the smallest size is reached. A slightly smaller single line still looks like its neighbours in the list, while a broken one stands out and needs height the button may not have. A full-size text on two lines would also need more height than the same text at the smallest size, so breaking first would fail more often. The ellipsis stays as the last resort.

The smallest size is 7 points and the step is half a point. Below 7 points the digits and punctuation of a format become hard to tell apart, which defeats the purpose. Half a point is fine enough that a text just over the limit loses very little size, and coarse enough to keep the loop short: a 12 point font goes through at most ten reduced sizes. Both values become named constants, because they are the two figures someone is likely to tune later.

To decide whether a text fits on one line I measure it without a layout width and compare the result with the width of the rectangle. Measuring against the rectangle itself would be misleading, since the trimming mode would limit the answer to what is left after the cut. The measurement uses the same Graphics and the same single-line format as the drawing, so resolution and padding are treated alike in both.

For the broken-line case I measure with the rectangle's width and leave the height open, then compare the measured height with the rectangle's height. That covers two lines, or three if the button is tall enough, without fixing a line count anywhere. A format without spaces is no obstacle, because GDI+ breaks inside a word that is wider than the line.

Take an entry with a 12 point font, a picture box 200 px wide and a text measuring 210 px. The rectangle is 180 px wide, so the present lines cut the text and add an ellipsis. Under the new lines the size drops in steps. If width scales evenly with size, the text is about 201 px at 11.5 points, 192 px at 11, 184 px at 10.5 and 175 px at 10. It is drawn whole at 10 points on one line.

Now take a 400 px text in the same font and box. Today a little under half of it shows. At 7 points it is still about 233 px wide, so reducing alone is not enough. With a picture box 32 px high, the rectangle has 28 px of height, and two lines of 7 point text need roughly 23 px at 96 DPI, so the whole text appears on two lines. With a box 20 px high only 16 px remain, so it stays on one line with an ellipsis, but at 7 points more than three quarters of it shows.

A text that fits is recognised by the first measurement, and the method hands back the very font it was given. Rectangle, alignment, brush and flags are then the same as today, so such entries keep their look. The fit is worked out per entry on purpose. One shared size for the whole list would be more uniform, but a single long format would then shrink all the short ones, and the task rules that out.

Ownership of the font needs care. An entry's own font belongs to whoever supplied it, and defaultFont serves every entry without a font, so neither may be disposed here. A reduced copy belongs to this method alone and has to be released after drawing. I compare references in a finally block and dispose only when the font is a copy. Sizes that are tried and rejected are disposed inside the loop, and the string formats, which the present lines never release, go into using blocks.

The copy must keep everything about the font except its size, because numbering formats may rely on a symbol font. I pass on the family, the style, the character set and the vertical flag, and express the size in points through SizeInPoints, so a font defined in pixels is handled too. A font already at or below 7 points is never enlarged: the loop does not run, and only the line breaking is tried. If defaultFont is still null because no theme has been applied, a non-empty text without its own font fails with the same kind of argument exception as before, now from the measurement, since the font's size is read only after that. An empty text measures as zero and counts as fitting.

ParagraphDialog creates the page, applies the theme and then passes in its numberings, and none of that has to change, since the signature of SetNumberingValue stays as it is. The highlight is still painted by the Clear call ahead of the text, so an active entry keeps its full background whatever layout is chosen. The comments that describe a single line with an ellipsis do need correcting, because they would no longer be true.

A test should pin down the four outcomes: a fitting text keeps its own font, a slightly wide one becomes smaller on one line, a very wide one breaks when the height allows it, and one that fits neither way ends in an ellipsis. It should also check that an entry's font is still usable after the page has been filled, and that a 6 point font is not scaled up. Exact pixel widths depend on the fonts installed, so I would assert on the layout chosen and not on image bytes. How legible 7 points is on the real buttons still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows the available numbering formats as a popup list of image buttons, one for each entry with
- * non-null text, each image holding that entry's text drawn on a single line. Text too long for
- * the button is cut off with an ellipsis. The entry at the requested index is painted with the
+ * non-null text, each image holding that entry's text. Text too wide for the button is drawn in a
+ * smaller font, then broken onto several lines if the height allows it, and is cut off with an
+ * ellipsis only when neither is enough. The entry at the requested index is painted with the
  * theme's hovered-item colour and becomes the selected button. Its button position is counted
  * separately because null entries add no button. ApplyTheme must come before SetNumberingValue,
  * since the theme, the highlight colour and the fallback font are cached there.
@@ -25,13 +26,24 @@
         /// </summary>
         private Color popupItemSelectedBackgroundColor;
 
+        /// <summary>
+        /// Smallest size, in points, to which the font of a too wide text is reduced.
+        /// </summary>
+        private const float MinimumFontPoints = 7F;
+
+        /// <summary>
+        /// Amount, in points, by which the font shrinks between two attempts to fit a text.
+        /// </summary>
+        private const float FontStepPoints = 0.5F;
+
         #region Private Member Variables
 
         private ThemeInfo theme = null;
         private volatile IntPtr dialogHandle = IntPtr.Zero;
         private System.Windows.Forms.Form parentDialog = null;
         /// <summary>
-        /// Font for entries whose font is null; it is only set by ApplyTheme.
+        /// Font for entries whose font is null; it is only set by ApplyTheme. All such entries
+        /// share it, so a text that needs a smaller size is drawn with a copy.
         /// </summary>
         private System.Drawing.Font defaultFont = null;
         private System.ComponentModel.IContainer components = null;
@@ -128,7 +140,9 @@
                         // Every image panel is widened to four times its width. Unlike the level
                         // pages, there is no indent per entry.
                         item.ImagePanel.Size = new Size(item.ImagePanel.Width * 4, item.ImagePanel.Height);
-                        // Only the entry at index gets the highlight background.
+                        // Only the entry at index gets the highlight background. The text is
+                        // fitted for each image on its own, so one long entry does not shrink
+                        // the others.
                         item.ImagePictureBox.Image = this.GetNumberingImage(numbering.text, numbering.font, item.ImagePictureBox, (i == index));
                         item.ImagePictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 
@@ -199,7 +213,8 @@
         /// <summary>
         /// Returns a new bitmap the size of the picture box, cleared to the hover colour when
         /// active and to white otherwise. The text goes in a box inset 10 px on each side and 2 px
-        /// at the top and bottom.
+        /// at the top and bottom. A text too wide for that box is reduced in size first, then
+        /// broken onto several lines, and ends with an ellipsis if it still does not fit.
         /// </summary>
         private Bitmap GetNumberingImage(string text, System.Drawing.Font font, PictureBox pictureBox, bool active)
         {
@@ -213,18 +228,94 @@
                 else
                     g.Clear(Color.White);
 
-                System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-                format.Alignment = System.Drawing.StringAlignment.Near;
-                format.LineAlignment = System.Drawing.StringAlignment.Center;
-                // NoWrap keeps the text on one line. EllipsisCharacter ends text that is too wide
-                // for the box with an ellipsis.
+                // Uses the entry's own font, or the themed fallback when that font is null.
+                System.Drawing.Font baseFont = (font == null) ? defaultFont : font;
+
+                using (System.Drawing.StringFormat singleLineFormat = CreateTextFormat(false))
+                using (System.Drawing.StringFormat wrappedFormat = CreateTextFormat(true))
+                {
+                    System.Drawing.Font fittingFont = GetFittingFont(g, text, baseFont, rf.Width, singleLineFormat);
+                    try
+                    {
+                        // Lines are broken only when the smallest size is still too wide and the
+                        // broken text fits the height. Otherwise the text stays on one line.
+                        bool wrap = !FitsOnOneLine(g, text, fittingFont, rf.Width, singleLineFormat)
+                            && FitsWrapped(g, text, fittingFont, rf.Size, wrappedFormat);
+
+                        g.DrawString(text, fittingFont, Brushes.Black, rf, wrap ? wrappedFormat : singleLineFormat);
+                    }
+                    finally
+                    {
+                        // Only a reduced copy belongs to this method. The entry's font and the
+                        // fallback are still needed by others.
+                        if (!object.ReferenceEquals(fittingFont, baseFont))
+                            fittingFont.Dispose();
+                    }
+                }
+            }
+
+            return bm;
+        }
+
+        /// <summary>
+        /// Creates the format for a numbering text: left-aligned, vertically centred, and ending
+        /// with an ellipsis when cut off. Without wrap the text is kept on one line.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateTextFormat(bool wrap)
+        {
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+            format.Alignment = System.Drawing.StringAlignment.Near;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (!wrap)
                 format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                // Uses the entry's own font, or the themed fallback when that font is null.
-                g.DrawString(text, (font == null) ? defaultFont : font, Brushes.Black, rf, format);
-            }
-
-            return bm;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the given font itself when the text fits the width on one line. Otherwise
+        /// returns a smaller copy, which the caller must dispose: the largest one tried that fits,
+        /// or the one at MinimumFontPoints when none does. A font already at or below that size is
+        /// returned as it is.
+        /// </summary>
+        private static System.Drawing.Font GetFittingFont(Graphics g, string text, System.Drawing.Font font, float width, System.Drawing.StringFormat format)
+        {
+            if (FitsOnOneLine(g, text, font, width, format))
+                return font;
+
+            float points = font.SizeInPoints;
+            while (points > MinimumFontPoints)
+            {
+                points = Math.Max(points - FontStepPoints, MinimumFontPoints);
+
+                // Everything but the size is kept, since a format may rely on a symbol font.
+                System.Drawing.Font candidate = new System.Drawing.Font(font.FontFamily, points, font.Style,
+                    GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+                if (points <= MinimumFontPoints || FitsOnOneLine(g, text, candidate, width, format))
+                    return candidate;
+
+                candidate.Dispose();
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text fits the width on one line. It is measured without a
+        /// layout width, because trimming would otherwise limit the result.
+        /// </summary>
+        private static bool FitsOnOneLine(Graphics g, string text, System.Drawing.Font font, float width, System.Drawing.StringFormat format)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format).Width <= width;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text, broken at the width of the box, also fits its height.
+        /// </summary>
+        private static bool FitsWrapped(Graphics g, string text, System.Drawing.Font font, SizeF box, System.Drawing.StringFormat format)
+        {
+            return g.MeasureString(text, font, (int)box.Width, format).Height <= box.Height;
         }
 
         protected override void WndProc(ref Message m)
